In the detail table of a file-append job, the cells for the append file and the export file follow the same rule: link to a column-name page if it can be created, otherwise show the encoded path. That rule is written out twice, once for each file, so a change to page naming or the fallback has to be made in both places, and missing one leaves the two cells inconsistent. State the rule once and have both cells follow it. The generated HTML, the pages written and their order must stay exactly as they are now.

The 連結用ファイル and 出力ファイル rows each build their value through the same sequence. A CCreateCsvItemNameHTML is constructed, a page name is derived from the file name with an .html extension, CreateHTML is asked to write that page into CsvItemNameHtmFolder, and the result decides the cell. A false result gives the encoded path; otherwise a CAHref points at the page through CsvItemNameHtmlLinkFolder. The only thing that differs between the two is the path: PathAppend in one, PathExport in the other.

The copies are also tied together by a local variable. strHtmlFileName is declared for the append file and then overwritten for the export file, with a comment to say that it is reused. The instance variables are named differently, cCreateCsvItemNameBase and cCreateCsvItemName, which suggests a difference that does not exist. Someone who adjusts the naming or the fallback has to notice both blocks, and nothing in the code would complain if only one were updated.

I move the rule into a private method, CreateCsvFileCell, that takes the CHtml being built and a path and returns the cell text. Each row then adds its header and the returned string. Returning a string suits this better than passing strItemList in, because the header and its value stay next to each other in the calling code and it remains obvious that each header gets exactly one value. The reuse of strHtmlFileName disappears, since the name becomes local to the method.

Another option is a loop over pairs of header and path, but the append row is followed by its own settings rows, starting with 項目行の有無, before the export row comes. A loop would have to break that order or carry special cases. The inherited class probably has helpers close to this one too, but whether they produce the same text for these two files still has to be checked, so I don't lean on them in a change that is meant to leave the output alone.

Take an append path of C:\data\append.csv. Today the page name becomes append.html, CreateHTML receives the folder combined with that name plus the full path, and on success the cell is a link whose text is the full path. With the new method the same expressions run on strPath, which holds the same value, so the link is identical. If CreateHTML returns false, both the present lines and the new ones give SCHtmlDefine.HtmlEncode of C:\data\append.csv and no link.

One edge case deserves care because it should survive unchanged. If the append file is C:\in\data.csv and the export file is C:\out\data.csv, both page names come out as data.html in the same folder, so the second call probably overwrites the first page. That happens now and it still happens afterwards: the append row is handled first, the export row later, and each call still makes its own CCreateCsvItemNameHTML. Giving the pages distinct names would alter the links, which is a separate decision.

Error handling needs a decision as well. The description at the top of the file says that each method catches its own exceptions, writes the message into the HTML and returns false. The new method deliberately does not catch: it returns text rather than a bool, and swallowing an exception there would let the table carry on where today the section is abandoned. An exception therefore travels to the section method as before. That makes the description too broad, so I narrow it to the bool methods. For callers nothing moves: CHtmlFileAppendMngr constructs the job and calls CreateHTML, and neither signature is touched.

A test should pin the two outcomes for each file: a page that can be created gives a link with the full path as its text, and one that cannot gives the encoded path alone. It is worth using different file names for the two paths, so that passing the wrong one to a row would show up, and including a character such as an ampersand in a failing path, so that the encoding of the fallback is covered.

@@ -3,7 +3,7 @@
  * contents list, three detail sections and a footer of links. CreateHTML drives the flow. It adds
  * the title, then calls SetContantsList, then SetJobTable, which calls SetProcessDetailTable,
  * SetRelatedItemTable and SetSelectItemTable in that order. The contents links and the section
- * headings both build "#{JobID}-{n}" anchors from the ID_ constants. Each method catches its own
+ * headings both build "#{JobID}-{n}" anchors from the ID_ constants. Each bool method catches its own
  * exceptions, writes the message into the HTML with SCHtmlDefine.SetErrorMessageOfHtml and returns
  * false, so a failing section does not stop the ones after it. The callers in these files ignore
  * the bool results.
@@ -263,21 +263,7 @@
                 strItemList.Add(CCommon.GetEnumMessage(m_cJobInfo.LineFeedCodeKind_PathSource, typeof(CSummaryInfo.ELineFeedCodeKind)));
 
                 strHeaderList.Add("連結用ファイル");
-                CCreateCsvItemNameHTML cCreateCsvItemNameBase = new CCreateCsvItemNameHTML();
-                // The column-name page is named after the append file with an .html extension
-                // ("data.csv" becomes "data.html") and is written into CsvItemNameHtmFolder.
-                string strHtmlFileName = Path.ChangeExtension(Path.GetFileName(m_cJobInfo.PathAppend), ".html");
-                // If that page can't be created, the cell falls back to the encoded plain path.
-                // Otherwise it links to the page through the relative CsvItemNameHtmlLinkFolder.
-                if (false == cCreateCsvItemNameBase.CreateHTML(Path.Combine(cHtml.CsvItemNameHtmFolder, strHtmlFileName), m_cJobInfo.PathAppend))
-                {
-                    strItemList.Add(SCHtmlDefine.HtmlEncode(m_cJobInfo.PathAppend));
-                }
-                else
-                {
-                    CAHref cLink = new CAHref(SCHtmlDefine.ReplaceRelativePath(Path.Combine(cHtml.CsvItemNameHtmlLinkFolder, strHtmlFileName)), m_cJobInfo.PathAppend);
-                    strItemList.Add(cLink.CreateHyperLink());
-                }
+                strItemList.Add(CreateCsvFileCell(cHtml, m_cJobInfo.PathAppend));
 
                 strHeaderList.Add("項目行の有無");
                 strItemList.Add(CCommon.GetEnumMessage(m_cJobInfo.ColumnExists_PathAppend, typeof(CJobInfo.EColumnRecordExists)));
@@ -292,19 +278,7 @@
                 strItemList.Add(CCommon.GetEnumMessage(m_cJobInfo.LineFeedCodeKind_PathAppend, typeof(CSummaryInfo.ELineFeedCodeKind)));
 
                 strHeaderList.Add("出力ファイル");
-                CCreateCsvItemNameHTML cCreateCsvItemName = new CCreateCsvItemNameHTML();
-                // Same handling as the append file, applied to the export file; strHtmlFileName is
-                // reused.
-                strHtmlFileName = Path.ChangeExtension(Path.GetFileName(m_cJobInfo.PathExport), ".html");
-                if (false == cCreateCsvItemName.CreateHTML(Path.Combine(cHtml.CsvItemNameHtmFolder, strHtmlFileName), m_cJobInfo.PathExport))
-                {
-                    strItemList.Add(SCHtmlDefine.HtmlEncode(m_cJobInfo.PathExport));
-                }
-                else
-                {
-                    CAHref cLink = new CAHref(SCHtmlDefine.ReplaceRelativePath(Path.Combine(cHtml.CsvItemNameHtmlLinkFolder, strHtmlFileName)), m_cJobInfo.PathExport);
-                    strItemList.Add(cLink.CreateHyperLink());
-                }
+                strItemList.Add(CreateCsvFileCell(cHtml, m_cJobInfo.PathExport));
 
                 // Adds the backup-setting rows to both lists together, so the lists stay aligned.
                 SetFileBackupOptionInfo(m_cJobInfo.FileBackupSettingInfo, strHeaderList, strItemList);
@@ -367,6 +341,28 @@
             }
 
             return blRet;
+        }
+
+        /// <summary>
+        /// CSVファイルのセル内容を作成します。
+        /// </summary>
+        /// <param name="cHtml">作成中HTML</param>
+        /// <param name="strPath">CSVファイルのパス</param>
+        /// <returns>項目名ページへのリンク。ページを作成できない場合はパスの文字列</returns>
+        private string CreateCsvFileCell(CHtml cHtml, string strPath)
+        {
+            // The column-name page is named after the file ("data.csv" becomes "data.html").
+            string strHtmlFileName = Path.ChangeExtension(Path.GetFileName(strPath), ".html");
+
+            CCreateCsvItemNameHTML cCreateCsvItemName = new CCreateCsvItemNameHTML();
+            // If that page can't be created, the cell falls back to the encoded plain path.
+            if (false == cCreateCsvItemName.CreateHTML(Path.Combine(cHtml.CsvItemNameHtmFolder, strHtmlFileName), strPath))
+            {
+                return SCHtmlDefine.HtmlEncode(strPath);
+            }
+
+            CAHref cLink = new CAHref(SCHtmlDefine.ReplaceRelativePath(Path.Combine(cHtml.CsvItemNameHtmlLinkFolder, strHtmlFileName)), strPath);
+            return cLink.CreateHyperLink();
         }
 
         /// <summary>
